The links page accepts any URL on save, even one that is already in the list. Adding the same document twice creates a second row, and editing a link can point it at another entry's URL. Nothing warns the user before the request goes out. Before a create or update is sent, the page should compare the entered URL with the links it already shows. A match should appear as a message on the URL field of the dialog, and the dialog should stay open. The message should go away once the URL is changed, and the link's own row should never count as its duplicate.

Right now SaveLinkAsync runs `_linkEditForm.EditContext.Validate()`. If that passes, it sets `_loading` and sends `_selectedLinkModel` to either `CreateLinkAsync` or `UpdateLinkAsync`, depending on whether the Id is 0. Validation only covers what the form's validators check on the model. It has no idea which links exist. The page already holds the full list in `_links`, refreshed after every save and delete, so the data needed for a duplicate check is in memory. It just is not used when saving.

The consequence is simple. Open the add dialog, enter a URL that is already listed, and save. A second row with the same target is created. The edit dialog has the same gap: it works on a copy made in OpenEditLinkModalAsync, and nothing stops that copy's URL from being set to another row's URL.

I want the check to appear where the user is already looking, which is the Url field of the dialog, and to behave like the field's other validation messages. The existing comment on the success branch says a failed save keeps the dialog open with the user's input and that the service shows the error. I could rely on the server refusing duplicates and let the service report it. However, nothing suggests the server refuses them. Even if it did, the message would be generic and would not sit next to the field. A client-side check against `_links` is cheap and runs before `_loading` is set, so no request is sent at all.

The natural way to attach a message to a field in a Blazor EditForm is a ValidationMessageStore bound to the form's EditContext. It lives in Microsoft.AspNetCore.Components.Forms, which the file already imports. Messages added to the store for `editContext.Field(nameof(DocumentLinkModel.Url))` count for the same field identifier that a ValidationMessage bound to `_selectedLinkModel.Url` uses. They also count toward any validation summary. So the markup probably needs no change, as long as it already shows field messages, which a form validated through `EditContext.Validate()` almost certainly does.

The complication is the lifetime of the EditContext. An EditForm builds a new EditContext whenever its Model parameter changes to a different instance. Both OpenAddLinkModalAsync and OpenEditLinkModalAsync assign a fresh object to `_selectedLinkModel`, so every dialog opening probably gets a new context. A store created once would stay tied to a dead context. I therefore keep the context the store belongs to in a field. When SaveLinkAsync sees a different context, I unhook the old one and build a new store for the current one. This also handles the first save, when no store exists yet.

I considered running the check in a handler for the context's OnValidationRequested event, so it would run inside `Validate()`. That spreads the logic across event wiring, and it also runs the duplicate scan when the other validation already fails. Running it explicitly in SaveLinkAsync after `Validate()` succeeds keeps the order clear. Field-level errors come first. The duplicate check runs only on input that is otherwise valid. A hit returns early without setting `_loading`, so the comment saying `_loading` stays false on failed validation remains true for this new kind of failure. I clear the store before calling `Validate()`, so a stale duplicate message from an earlier attempt cannot make `Validate()` return false.

A message that lingers after the user fixes the URL would be irritating, because the user would have to save again just to see it disappear. So I subscribe to the context's OnFieldChanged. When the changed field is Url, I clear the store and call NotifyValidationStateChanged so the UI refreshes. Changes to Name leave the message alone, because they cannot resolve a URL clash.

Comparison needs some normalisation, or the check misses the obvious cases. The file already has GetLinkHref, which returns `uri.AbsoluteUri` for absolute http or https URLs and null for anything else. AbsoluteUri lowercases the scheme and host and fills in a root path, so two spellings that differ only in the case of those parts compare equal. For values GetLinkHref rejects, such as relative text or other schemes, I fall back to the trimmed text. A blank URL normalises to null and is never reported as a duplicate. Required-field validation should already deal with it, and two blank entries matching each other would produce a confusing message. After normalising, I compare ordinally, because paths are case-sensitive and I do not want to merge links that really differ.

The link being edited must not match itself. FindDuplicateLink skips any listed link whose Id equals the model's Id. For an edit, this is the row the copy came from, so saving an unchanged URL passes. For a create, the model's Id is 0, which by the file's own convention means "not yet stored", so no listed row is skipped. The message names the existing link, using the matched row's `Name`, so the user can tell which entry is already there.

Two examples with their values. First, `_links` holds a link with Id 3 and Url "handbook/index", and the user adds a link with Url "  handbook/index  ". Today SaveLinkAsync sees Id 0 and calls CreateLinkAsync, and after the refresh a second row exists. With the new check, GetLinkHref returns null for both because neither is absolute. Both trim to "handbook/index", the Ids 0 and 3 differ, so a message naming link 3 appears under the Url field, no request is sent, and `_loading` is never set. Second, the user opens link 3 for editing and saves it without touching the URL. The only row with a matching URL is the one with Id 3, which is skipped, so UpdateLinkAsync is called exactly as today.

The check runs against `_links` as last loaded, so it is only as fresh as the most recent refresh. A link added from another session since then will not be caught, and the server's response still decides the outcome. I accept that. The aim is to catch the common mistake inside this page, not to guarantee uniqueness, and the reload after each save and delete keeps the list reasonably current.

Other behaviour stays the same. Non-duplicate saves go through the same branches. The success path still closes the dialog and refreshes. The delete flow and the shared `_selectedLinkModel` are untouched. Like the existing `Validate()` call, SaveLinkAsync still reads `_linkEditForm.EditContext` directly, so the page behaves the same when it renders without the dialog having been used. That matters for the tests that render LinksList on its own. The header comment describing the page gets one sentence about the check, and the new fields get summaries explaining why the store follows the context.

For tests, the cases I care about are these. A create whose URL matches a listed link, after trimming or host-case normalisation, must not call CreateLinkAsync and must show the message on the Url field. An edit that keeps its own URL must still call UpdateLinkAsync. An edit moved onto another row's URL must be blocked. Changing the Url input after a blocked save must clear the message. A test should also pin down that two different paths on the same host are not treated as duplicates, because that is where overly loose normalisation would go wrong.

@@ -3,7 +3,8 @@
  * ILinkService and two modal dialogs. Initialization reads the authentication state to set an
  * administrator flag, then loads the list. The add and edit dialogs share one selected model, and
  * its Id decides whether a save creates (0) or updates. Deleting uses the model chosen by the
- * delete dialog and reloads the list afterwards.
+ * delete dialog and reloads the list afterwards. Before a save, the entered URL is compared with
+ * the links already listed and a duplicate is reported on the Url field instead of being sent.
  */
 using BelriDex.Client.Services;
 using BelriDex.Shared.Models.Link;
@@ -40,6 +41,18 @@
     /// Held so SaveLinkAsync can run validation on the form's EditContext before saving.
     /// </summary>
     private EditForm? _linkEditForm;
+
+    /// <summary>
+    /// The EditContext the duplicate URL messages belong to. The form builds a new context whenever
+    /// _selectedLinkModel is replaced, so the store is recreated when this no longer matches.
+    /// </summary>
+    private EditContext? _duplicateUrlContext;
+
+    /// <summary>
+    /// Holds the "already listed" message for the Url field, kept apart from the form's own
+    /// validation messages so it can be cleared on its own.
+    /// </summary>
+    private ValidationMessageStore? _duplicateUrlMessages;
     #endregion PrivateFields
 
 
@@ -80,6 +93,38 @@
             ? uri.AbsoluteUri
             : null;
 
+    /// <summary>
+    /// Brings a URL to the form used for duplicate checks: the normalized absolute URI for http or
+    /// https, otherwise the trimmed text. Returns null for a blank URL.
+    /// </summary>
+    private static string? NormalizeUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var trimmed = url.Trim();
+        return GetLinkHref(trimmed) ?? trimmed;
+    }
+
+    /// <summary>
+    /// Finds another listed link pointing at the same URL as the model. The model's own row is skipped
+    /// by Id, so saving an edit without touching the URL is not reported.
+    /// </summary>
+    private DocumentLinkModel? FindDuplicateLink(DocumentLinkModel model)
+    {
+        var url = NormalizeUrl(model.Url);
+        if (url == null)
+        {
+            return null;
+        }
+
+        return _links.FirstOrDefault(link =>
+            link.Id != model.Id
+            && string.Equals(NormalizeUrl(link.Url), url, StringComparison.Ordinal));
+    }
+
     private async Task OpenAddLinkModalAsync()
     {
         // A fresh model has Id 0, which SaveLinkAsync treats as a create.
@@ -115,9 +160,22 @@
 
     private async Task SaveLinkAsync()
     {
+        var editContext = _linkEditForm.EditContext;
+        var duplicateUrlMessages = GetDuplicateUrlMessages(editContext);
+        duplicateUrlMessages.Clear();
+
         // When validation fails nothing is saved and _loading stays false.
-        if (_linkEditForm.EditContext.Validate())
-        {
+        if (editContext.Validate())
+        {
+            // A URL already in the list is reported on the Url field and nothing is sent.
+            var duplicate = FindDuplicateLink(_selectedLinkModel);
+            if (duplicate != null)
+            {
+                duplicateUrlMessages.Add(editContext.Field(nameof(DocumentLinkModel.Url)), $"This URL is already listed as \"{duplicate.Name}\".");
+                editContext.NotifyValidationStateChanged();
+                return;
+            }
+
             _loading = true;
 
             bool success;
@@ -141,6 +199,42 @@
             _loading = false;
         }
     }
+
+    /// <summary>
+    /// Returns the duplicate URL store for the given context, creating it and moving the field change
+    /// subscription over when the form has switched to a new context.
+    /// </summary>
+    private ValidationMessageStore GetDuplicateUrlMessages(EditContext editContext)
+    {
+        if (_duplicateUrlContext != editContext || _duplicateUrlMessages == null)
+        {
+            if (_duplicateUrlContext != null)
+            {
+                _duplicateUrlContext.OnFieldChanged -= OnLinkFieldChanged;
+            }
+
+            _duplicateUrlContext = editContext;
+            _duplicateUrlMessages = new ValidationMessageStore(editContext);
+            editContext.OnFieldChanged += OnLinkFieldChanged;
+        }
+
+        return _duplicateUrlMessages;
+    }
+
+    /// <summary>
+    /// Drops the duplicate message as soon as the user changes the URL, so it does not linger until the
+    /// next save attempt.
+    /// </summary>
+    private void OnLinkFieldChanged(object? sender, FieldChangedEventArgs e)
+    {
+        if (_duplicateUrlContext == null || _duplicateUrlMessages == null || e.FieldIdentifier.FieldName != nameof(DocumentLinkModel.Url))
+        {
+            return;
+        }
+
+        _duplicateUrlMessages.Clear();
+        _duplicateUrlContext.NotifyValidationStateChanged();
+    }
     #endregion PrivateMethods
 
 }
